When a conventional flagship (C96F, C384, C48F or C96FT) has expansion units chained below it, each expansion block is added to its collection and emulated before its connection parameters are filled in. For a moment the emulated connection sees an instrument with no defaults and no instance number. Realtime flagships do the same work in the opposite order: parameters first, then emulation.

Expansion units under either kind of flagship should be built the same way, with every block fully parameterised before it is emulated. That way the emulated connections do not depend on which flagship the units hang under.

Child units below a flagship root are handled in two places in WriteSimulatedConnectedInstruments: once in the realtime branch and once in the conventional branch. Both loops do the same job. They count children from 1 in csi and give each child its own ConnectedInstrumentsCollection. They build one or two FlagShipExpansion instruments with the USBMaster base, depending on IsDualBlock. They stamp InstanceNumber and MJDeviceInstanceNum with csi and hang each block under the parent tree node.

The realtime loop calls SetDefaultParams first and then overrides the two instance entries. After that it calls cic.AddInstrument and cic.EmulateConnections, and finally parent.AddChild. The conventional loop calls cic.AddInstrument and cic.EmulateConnections first. Only then does it call SetDefaultParams and the two instance overrides. A comment in that branch admits that the order is reversed, but nothing explains why, and nothing in the surrounding code needs it.

Every root-level path runs in the same order as the realtime child loop. That covers MiniOpticon, realtime, conventional and satellite roots. The conventional child loop is the only path where an instrument reaches EmulateConnections before it has a connection parameter, a block count, plate geometry or an instance number.

I read that as the bug. EmulateConnections presumably reads those entries to set up the emulated link. When it runs, the proto dictionary behind the instrument is still freshly created and holds none of the values SetDefaultParams would write. The instance entries it later receives never take part in the emulation of that block.

Take a C96F root "SN0101" with one S48F child "SN0102". Today the first block of the child is created with driverblockid 0 and added to the new cic, and EmulateConnections runs while its dictionary lacks MJConnectionParameter and has no InstanceNumber. Only afterwards does it get a random connection value, 8 rows and 6 columns, block count 2 and InstanceNumber "1". The second block is then added and emulated the same way. The collection at that point holds a filled first block and an empty second one.

Under a CFX96 root the same "SN0102" child produces two blocks that are each filled before emulation, with InstanceNumber "1". The same unit is emulated differently depending only on the kind of flagship it is chained to.

The minimal change would swap four lines in the conventional loop so they match the realtime loop. I prefer to remove the duplication, because the duplication is what let the two loops drift apart. I will move the body of the child loop into one private method that takes the parent tree node and the root TreeNode, and call it from both branches. Both flagship kinds then share a single order, and a future change to how expansion blocks are built cannot be made in one branch and forgotten in the other.

The method creates its own ci and proto locals rather than reusing the outer variables of WriteSimulatedConnectedInstruments. SetDefaultParams takes ci by ref, and a local works just as well for that. One side effect is that the outer ci in the realtime branch keeps pointing at the root instrument after the children are built, where today it points at the last child block. That is probably harmless, since every branch assigns ci afresh before using it.

I keep the existing structure of the conventional branch. parent is still the tree node of the last root block, so for a dual C48F the children still hang under block 1, as the comment there describes. That placement is a separate question and the task does not ask about it.

I drop the surrounding `if (node.Nodes.Count > 0)` checks at both call sites. With no children the foreach in the new method simply does nothing, so the trees and collections end up the same. In the conventional branch parent is never null at the call, because block_count is at least 1 and the loop above always assigns it.

Exceptions behave as before. If SetDefaultParams throws from GetPlateSize for a child type with no 96, 48 or 384 in its name, the exception still propagates out of WriteSimulatedConnectedInstruments. The block has not been attached to the tree at that point, in either the old or the new order. In the conventional branch the failed block was previously already in the local cic, but that collection is discarded on the exception anyway, so no caller can observe the difference.

Several comments need mending. The SetDefaultParams comment says "the child-block loops" replace the instance entries, and that should now name the single method. The doc comment of WriteSimulatedConnectedInstruments should say that children of both flagship kinds go through it. The file header should state that SetDefaultParams fills every object before the object is added to its collection and emulated, since that is now true on every path. The comments that used to sit inside the realtime loop about csi and the per-child collection move into the method's own documentation. The comment that described the reversed order disappears with the conventional loop.

A test should build a C96F root with an S48F child and capture the dictionaries at the moment EmulateConnections runs. It should assert that both blocks already carry MJConnectionParameter, Rows "8", Columns "6" and InstanceNumber "1". A second test should build the same child under a CFX96 root and check that the resulting child instruments have identical keys apart from the random connection value. A third case with two children under a C384 root should pin InstanceNumber "1" and "2" and their placement under the parent node.

@@ -3,8 +3,9 @@
  * writes them to two simulated-connection files. Callers fill RootNodes, for example through
  * AddCfx96Instrument, and can hang child nodes under any root; they then call
  * WriteSimulatedConnectedInstruments. That method sorts each root by NodeType and creates
- * ConnectedInstrument objects. SetDefaultParams fills each object's parameter dictionaries, and
- * the object is attached to either the MiniOpticon tree or the flagship tree. Both trees are
+ * ConnectedInstrument objects. SetDefaultParams fills each object's parameter dictionaries
+ * before the object is added to its collection and emulated, and the object is then attached
+ * to either the MiniOpticon tree or the flagship tree. Both trees are
  * serialized with EnumerationIO and written through Write, then replaced by fresh empty trees
  * while RootNodes is kept. The small classification helpers, GetPlateSize and GetAlphaId turn a
  * NodeTypes value into routing decisions, plate geometry and ids.
@@ -403,8 +404,8 @@
             // Each call draws anew, so the two blocks of a dual unit get different values.
             int mj_conn_param = _random.Next(100000, int.MaxValue);
             ci.BlockConnectionParameters[ConnectionTags.MJConnectionParameter] = mj_conn_param.ToString();
-            // "0" is only the default. The child-block loops replace both instance entries with
-            // the child's 1-based position.
+            // "0" is only the default. AddExpansionBlocks replaces both instance entries with
+            // the child's 1-based position before the block is emulated.
             ci.BlockConnectionParameters[ConnectionTags.MJDeviceInstanceNum] = "0";
             ci.CyclerConnectionParameters[DeviceContext.Query.ConnectionParameter.ToString()] = mj_conn_param.ToString();
             ci.CyclerConnectionParameters[DeviceContext.Query.InstanceNumber.ToString()] = "0";
@@ -484,6 +485,50 @@
 
         #endregion Default parameter methods
 
+        #region Expansion block methods
+
+        /// <summary>
+        /// Builds the expansion blocks for every child unit of a flagship root and hangs them under
+        /// parent. csi counts children from 1. Each block of child n gets InstanceNumber and
+        /// MJDeviceInstanceNum n, replacing the "0" from SetDefaultParams. Both blocks of a dual
+        /// child share n, while their driverblockid is 0 and 1. Every block is fully
+        /// parameterised before it is added to its collection and emulated, so EmulateConnections
+        /// never sees a block without its connection parameters.
+        /// </summary>
+        private void AddExpansionBlocks(INode<ConnectedInstrument> parent, TreeNode node)
+        {
+            int csi = 0; // child serial index
+            foreach (TreeNode child_node in node.Nodes)
+            {
+                csi++;
+                // Each child gets its own collection, so child blocks are never added to the
+                // flagship collection of the caller.
+                ConnectedInstrumentsCollection cic = new ConnectedInstrumentsCollection();
+                int block_count = IsDualBlock(child_node) ? 2 : 1;
+                for (int b = 0; b < block_count; b++)
+                {
+                    Dictionary<string, string> proto = new Dictionary<string, string>();
+                    ConnectedInstrument ci = new ConnectedInstrument(
+                        Blocks.FlagShipExpansion,
+                        CyclerBases.USBMaster,
+                        child_node.Text, // NodeText
+                        child_node.Text, // display UID
+                        b, // driverblockid
+                        b, // instance count
+                        proto, proto);
+
+                    SetDefaultParams(ref ci, child_node);
+                    ci.CyclerConnectionParameters[DeviceContext.Query.InstanceNumber.ToString()] = csi.ToString();
+                    ci.BlockConnectionParameters[ConnectionTags.MJDeviceInstanceNum] = csi.ToString();
+                    cic.AddInstrument(ci);
+                    cic.EmulateConnections();
+                    parent.AddChild(ci);
+                }
+            }
+        }
+
+        #endregion Expansion block methods
+
         /// <summary>
         /// Opens the file through SafeFileAccess with FileMode.Create and no sharing, then writes
         /// the text followed by a newline. The nested usings close the writer, the stream and then
@@ -517,7 +562,8 @@
         /// Checks each root in the order MiniOpticon, realtime flagship, conventional flagship,
         /// satellite; a root matching none adds nothing. rc is never set to false, so the method
         /// returns true whenever it returns. Exceptions from GetPlateSize or the file writes
-        /// propagate to the caller.
+        /// propagate to the caller. Child units of realtime and conventional flagships are both
+        /// built through AddExpansionBlocks, so they are parameterised and emulated identically.
         /// </summary>
         public bool WriteSimulatedConnectedInstruments()
         {
@@ -578,40 +624,7 @@
 
                     // create an instrument with blocks below it, if they exist
                     INode<ConnectedInstrument> parent = _flagshipTree.Root.AddChild(ci);
-                    if (node.Nodes.Count > 0)
-                    {
-                        // csi counts children from 1. Each block of child n gets InstanceNumber
-                        // and MJDeviceInstanceNum n, replacing the "0" from SetDefaultParams. Both
-                        // blocks of a dual child share n, while their driverblockid is 0 and 1.
-                        int csi = 0; // child serial index
-                        foreach (TreeNode child_node in node.Nodes)
-                        {
-                            csi++;
-                            // Each child gets its own collection, so child blocks are never added
-                            // to cic_flagship.
-                            ConnectedInstrumentsCollection cic = new ConnectedInstrumentsCollection();
-                            int block_count = IsDualBlock(child_node) ? 2 : 1;
-                            for (int b = 0; b < block_count; b++)
-                            {
-                                proto = new Dictionary<string, string>();
-                                ci = new ConnectedInstrument(
-                                Blocks.FlagShipExpansion,
-                                PriviNor.Common.Enumeration.CyclerBases.USBMaster,
-                                child_node.Text, // NodeText
-                                child_node.Text, // display UID
-                                b, // driverblockid
-                                b, // instance count
-                                proto, proto);
-
-                                SetDefaultParams(ref ci, child_node);
-                                ci.CyclerConnectionParameters[DeviceContext.Query.InstanceNumber.ToString()] = csi.ToString();
-                                ci.BlockConnectionParameters[ConnectionTags.MJDeviceInstanceNum] = csi.ToString();
-                                cic.AddInstrument(ci);
-                                cic.EmulateConnections();
-                                parent.AddChild(ci);
-                            }
-                        }
-                    }
+                    AddExpansionBlocks(parent, node);
                 }
                 else if (IsConventionalFlagship(node))
                 {
@@ -637,38 +650,9 @@
                         cic_flagship.EmulateConnections();
                         parent = _flagshipTree.Root.AddChild(ci);
                     }
-                    if (node.Nodes.Count > 0)
-                    {
-                        // add any child nodes with blocks beneath it
-                        int csi = 0; // child serial index
-                        foreach (TreeNode child_node in node.Nodes)
-                        {
-                            csi++;
-                            ConnectedInstrumentsCollection cic = new ConnectedInstrumentsCollection();
-                            block_count = IsDualBlock(child_node) ? 2 : 1;
-                            for (int b = 0; b < block_count; b++)
-                            {
-                                proto = new Dictionary<string, string>();
-                                ci = new ConnectedInstrument(
-                                Blocks.FlagShipExpansion,
-                                CyclerBases.USBMaster,
-                                child_node.Text, // NodeText
-                                child_node.Text, // display UID
-                                b, // driverblockid
-                                b, // instance count
-                                proto, proto);
-                                // In this branch the instrument is added and emulated before
-                                // SetDefaultParams fills its parameters, the reverse of the order
-                                // in the realtime branch.
-                                cic.AddInstrument(ci);
-                                cic.EmulateConnections();
-                                SetDefaultParams(ref ci, child_node);
-                                ci.CyclerConnectionParameters[DeviceContext.Query.InstanceNumber.ToString()] = csi.ToString();
-                                ci.BlockConnectionParameters[ConnectionTags.MJDeviceInstanceNum] = csi.ToString();
-                                parent.AddChild(ci);
-                            }
-                        }
-                    }
+                    // add any child nodes with blocks beneath it, built the same way as under
+                    // a realtime flagship
+                    AddExpansionBlocks(parent, node);
                 }
                 else if (IsSatellite(node))
                 {
